A sheep that stays within 2.2 units of the car damages it each time its flee action is nearly over, several times a second, at a fixed 2.2. Contact damage should be adjustable per animal, with a minimum pause between hits from one sheep.

Each frame, Update measures the distance to the car. When it is below 6 and the current action has under 0.1 s left, the sheep flees. If the distance is also below 2.2, it first calls hitLife(2.2f) on the car's PlayerCar. runAway sets actionTime to normalTime, which is 0.4. So while the car stays close, the check passes again after roughly 0.3 s. A sheep pinned against the car therefore deals 2.2 damage about three times a second. The damage amount is also a literal, so a level designer cannot tune it per sheep.

I considered making normalTime longer. That would slow every action except waiting, including walking and hopping, not only the damage. Instead, each sheep gets its own hit timer. It counts down every frame and gates only the hitLife call. The flee still happens as before, so the sheep's movement near the car does not change. I also add two public fields: the damage, with a default of 2.2 so the amount per hit stays the same, and the cooldown, with a default of 1 s. Unity shows public fields in the inspector, so they can be set per prefab or instance.

Take a car parked 1.5 units from a sheep. Today the sheep hits at the first flee and again at each following flee, about every 0.3 s. With the new lines, the first flee still deals 2.2 and sets the timer to 1 s. The flees at about 0.3, 0.6 and 0.9 s deal nothing. The next hit lands at the first flee after the timer reaches zero, around 1.2 s. A car at 4 units sees no difference, because no hit happens there. The hit radius of 2.2 stays a literal, and the comment above the check has to mention the new gating.

The timer starts at zero, so a sheep's first contact always deals damage. A cooldown of 0 gives back today's rhythm. A test should check that one sheep kept inside 2.2 units calls hitLife only once within a second, and that it keeps fleeing on every cycle during that second.

@@ -23,6 +23,12 @@
     Transform car;
     float dist = 100f;
 
+    // Damage dealt to the car on contact, and the minimum seconds between two hits from this
+    // animal while the car stays close.
+    public float hitDamage = 2.2f;
+    public float hitCooldown = 1f;
+    float hitTimer;
+
     // Use this for initialization
     void Start () {
 	
@@ -32,14 +38,20 @@
 	void Update () {
         dist = Vector3.Distance(car.position, transform.position);
 
+        if (hitTimer > 0)
+        {
+            hitTimer -= Time.deltaTime;
+        }
+
         // Within 6 units the animal flees only once its current action is almost over (under 0.1 s
         // left), so it does not restart the flight every frame. Within 2.2 units it also calls
-        // hitLife(2.2f) on the car's PlayerCar.
+        // hitLife(hitDamage) on the car's PlayerCar, at most once per hitCooldown seconds.
         if (dist<6 && actionTime<0.1f)
         {
-            if (dist<2.2f)
-            {
-                car.gameObject.GetComponent<PlayerCar>().hitLife(2.2f);
+            if (dist<2.2f && hitTimer<=0)
+            {
+                car.gameObject.GetComponent<PlayerCar>().hitLife(hitDamage);
+                hitTimer = hitCooldown;
             }
             runAway();
         }
